The lap list shows a pace for every lap or kilometre, but nothing tells the runner which one was quickest, so they have to read the whole column and compare. Make the fastest lap stand out at a glance, by the colour of its label and its pace, in every lap list. A tiny stray lap or an unfinished last kilometre must not win, and a list with fewer than two comparable laps should highlight nothing. If two laps tie, the one nearer the top is highlighted. All texts stay as they are today, and scrolling must not leave the highlight on the wrong row.

Each row gets a label, either "Lap" counted down or "Km" counted up, and a pace worked out from that one lap's duration and distance. Nothing in the pace code compares a lap with any other, so the quickest lap looks the same as the slowest. The pace is a local variable that lives only long enough to be formatted, which means there is no value on hand that a comparison across the list could use.

The first thing I need is therefore a pace that can be asked of any lap, not just the one being drawn. I move the calculation into GetPace and keep its conditions: a distance of at least 0.01, and no infinite or undefined result. Where the present code ends up at "-", GetPace returns NaN, and the row turns NaN into "-". The formatting expression itself is the same, so the pace texts do not change. The point of sharing it is that the highlight and the visible column rest on one number; a second copy of the formula could drift away from what the runner reads.

Comparing AverageSpeed instead is tempting, since the DTO carries it. I decide against it, because I don't know from here how that average is produced, and it may treat pauses differently from the total duration. A lap highlighted as fastest while another row shows a lower pace would look like a bug. Pace is also the column I am colouring, so it should be the one that decides.

Raw pace alone is not enough, though. A button pressed twice by accident gives a lap of a few metres whose pace is mostly noise, and the last kilometre of a split session is probably incomplete. So I ask for a minimum distance before a lap may compete. Real laps can legitimately be short, as in interval training, so their limit is 0.1. Kilometre rows are meant to be whole kilometres, so theirs is 0.9, which leaves some slack for a split that closes slightly early. The existing _realLaps flag already tells the two kinds apart: the summary and tracking fragments pass true, and the per-kilometre summary passes false. I take the distance to be in kilometres, which the "Km" label makes probable, but it still has to be checked against the DTO.

Take three real laps: five minutes over 1.0, four and a half minutes over 1.0, and fifteen seconds over 0.0625. The present lines show 05:00, 04:30 and 04:00, labelled Lap 3, Lap 2 and Lap 1, all in the same colours. With the new lines the texts are identical, but Lap 2 and its 04:30 are drawn in green. The 04:00 lap has the lowest pace, yet it covers less than 0.1 and so is not considered.

For kilometre rows, take paces of 5.0 and 5.5 over full kilometres, then one minute over 0.25. The last row reads 04:00 both before and after. A limit of 0.1 would let it win; with 0.9 it is left out and Km 1 is highlighted. If only one row in a list qualifies, FindFastestPosition returns -1 and nothing is coloured, because being the fastest of one says nothing. A lap with a distance but zero duration has a pace of 0 and still shows 00:00, but it cannot win, since only a pace above zero counts. On an exact tie the strict comparison keeps the first position found, so there is never more than one winner. Two laps that merely display the same minutes and seconds may still differ underneath, and then the truly lower one is picked.

Row reuse is the part most likely to go wrong. A row arrives again through convertView with whatever colours it last had, so colouring only the winner would leave green on rows that later show other laps. Every call therefore sets the colours on both text views, one way or the other. To go back I need the colours the layout gave them, and only a freshly inflated row is sure to have those. I record them when convertView is null, before anything is coloured. The list widget must inflate a row before it can hand one back to the same adapter, so the recorded values are there by the time a reused row comes in.

I keep the layout's colours as a ColorStateList rather than a single colour, so any pressed or selected variants survive. Writing a fixed normal colour into the adapter would be shorter, but it would silently override the layout for all ordinary rows.

Finding the winner on every GetView call means one pass over the laps per row. I could store the position and refresh it when the data changes, but the list belongs to the caller, and during tracking it probably grows while it is on screen. A stored position could then point at the wrong lap. The pass is plain arithmetic over what is likely to be a few dozen entries, and it costs little beside the font being loaded from assets each time. Rows already drawn still need the usual data-changed notification to pick up a new winner, just as they do for any other value.

The constructor stays as it is, so all three callers compile untouched and simply get the highlight. I don't add a switch for it, as no caller has a reason to turn it off. The green is a middle tone chosen to be readable on light or dark rows, but it should be looked at on a device against the actual background. Colour is the only cue, which is a limit for colour-blind users; the numbers remain there to read.

Tests should pin down the choice of position: the lowest pace wins, short laps lose under each flag value, ties go to the earlier position, and lists with no or one eligible lap give no winner. Passing the winning row back as convertView for a slower lap should restore both original colours. A distance below 0.01 should still show "-", and five minutes over 1.25 should still show 04:00.

@@ -2,7 +2,8 @@
  * Fills lap rows from a list of lap DTOs with a label, a duration, a distance, an average speed, a
  * pace and an average heart rate. The realLaps flag set at construction decides the labels: laps
  * counted down from the end of the list, or consecutive kilometres. Rows are reused through
- * convertView, but the font is loaded from assets on every GetView call.
+ * convertView, but the font is loaded from assets on every GetView call. The label and the pace of the
+ * fastest lap are drawn in their own colour, provided at least two laps are long enough to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 		Context context;
 		List<LapDTO> _lapList;
 
+		// Shortest distance that lets a row count as the fastest, for real laps and for kilometres.
+		const double MinRealLapDistance = 0.1;
+		const double MinKmDistance = 0.9;
+
+		static readonly Color FastestColor = Color.Rgb (0x2E, 0x9E, 0x4B);
+
 		private bool _realLaps;
+
+		// Colours given by the layout, put back on reused rows that are not the fastest.
+		ColorStateList _labelColors;
+		ColorStateList _paceColors;
 
 		public LapAdapter (Android.App.Activity activityContext, List<LapDTO> lapItems, bool realLaps = true)
 		{
@@ -53,6 +64,13 @@
 			var txtPacing = row.FindViewById<TextView> (Resource.Id.TVLapPacing);
 			var txtHeartRate = row.FindViewById<TextView> (Resource.Id.TVLapCardiac);
 
+			// Only a freshly inflated row is sure to have the colours of the layout.
+			if (convertView == null) {
+				_labelColors = txtReference.TextColors;
+				_paceColors = txtPacing.TextColors;
+			}
+			bool isFastest = position == FindFastestPosition ();
+
 			txtReference.Typeface = fontTypeface;
 			txtTime.Typeface = fontTypeface;
 			txtDistance.Typeface = fontTypeface;
@@ -67,6 +85,7 @@
 			} else {
 				txtReference.Text = string.Format ("Km {0}", position + 1);
 			}
+			SetRowColor (txtReference, isFastest, _labelColors);
 
 			// When Hours is above zero the format is H:MM:SS, such as 1:02:09; otherwise it is
 			// MM:SS, such as 04:37. Only the hour component is used, so whole days are not shown.
@@ -78,28 +97,59 @@
 			txtDistance.Text = string.Format ("{0}", lapResult.TotalDistance.ToString("f2"));
 			txtSpeed.Text = string.Format ("{0}", lapResult.AverageSpeed.ToString ("f1"));
 
-			// Pace is minutes per distance unit and is computed only for distances of at least
-			// 0.01. For example, 5 minutes over 1.25 gives 4.0, which shows as 04:00. Any whole
-			// hours of pace are dropped, because only Minutes and Seconds of the TimeSpan are
-			// shown.
-			if (lapResult.TotalDistance >= 0.01)
-			{
-				var pace = lapResult.TotalDuration.TotalMinutes /lapResult.TotalDistance;
-
-				// A non-finite pace shows "-" instead of a formatted value.
-				if (!double.IsInfinity (pace) && !double.IsNaN (pace)) {
-					txtPacing.Text = string.Format ("{0}:{1}", TimeSpan.FromMinutes (pace).Minutes.ToString ("D2"), TimeSpan.FromMinutes (pace).Seconds.ToString ("D2"));
-				} else {
-					txtPacing.Text = "-";
-				}
-			}else
-			{
+			// A pace of 4.0 shows as 04:00. Any whole hours of pace are dropped, because only
+			// Minutes and Seconds of the TimeSpan are shown. A lap without a pace shows "-".
+			double pace = GetPace (lapResult);
+			if (!double.IsNaN (pace)) {
+				txtPacing.Text = string.Format ("{0}:{1}", TimeSpan.FromMinutes (pace).Minutes.ToString ("D2"), TimeSpan.FromMinutes (pace).Seconds.ToString ("D2"));
+			} else {
 				txtPacing.Text = "-";
 			}
+			SetRowColor (txtPacing, isFastest, _paceColors);
 			// An average heart rate of zero shows "-".
 			txtHeartRate.Text = lapResult.AverageHeartRate==0 ? txtHeartRate.Text = "-" : string.Format ("{0}", lapResult.AverageHeartRate.ToString());
 
 			return row;
 		}
+
+		static void SetRowColor (TextView view, bool isFastest, ColorStateList layoutColors)
+		{
+			if (isFastest)
+				view.SetTextColor (FastestColor);
+			else
+				view.SetTextColor (layoutColors);
+		}
+
+		// Minutes per distance unit, or NaN for distances under 0.01 and for non-finite results.
+		static double GetPace (LapDTO lap)
+		{
+			if (lap.TotalDistance >= 0.01) {
+				double pace = lap.TotalDuration.TotalMinutes / lap.TotalDistance;
+				if (!double.IsInfinity (pace))
+					return pace;
+			}
+			return double.NaN;
+		}
+
+		// Position of the lowest pace, the first one on a tie, or -1 with fewer than two candidates.
+		int FindFastestPosition ()
+		{
+			double minDistance = _realLaps ? MinRealLapDistance : MinKmDistance;
+			double fastestPace = double.PositiveInfinity;
+			int fastest = -1;
+			int candidates = 0;
+
+			for (int i = 0; i < _lapItems.Count; i++) {
+				double pace = GetPace (_lapItems[i]);
+				if (pace > 0 && _lapItems[i].TotalDistance >= minDistance) {
+					candidates++;
+					if (pace < fastestPace) {
+						fastestPace = pace;
+						fastest = i;
+					}
+				}
+			}
+			return candidates > 1 ? fastest : -1;
+		}
 	}
 }
